Screens that report how many results a search found have separate singular and plural wordings, plus an "x of y" wording, but nothing picks the right one. Each caller has to choose and fill in the numbers itself, and a wrong choice reads "1 results". The label repository should supply the finished count text, for a plain count and for a partial list. Existing labels must stay as they are.

The repository holds MobileResultKey with the default "{0} result", MobileResultsKey with "{0} results", and MobileOfResultsKey with its two numbers. The comment on the singular one says outright that this file does not choose between the forms. So any screen that wants a count has to compare the number with 1, pick a property, resolve it and format it. A screen that always takes the plural gets "1 results" for a single hit. The rule belongs beside the wordings it governs, because it is only meaningful together with them.

I add two overloads of one method, GetResultCountText. The first takes a count and uses the singular only when it is exactly 1. The second takes the number on screen and the total. It uses the "of" wording when the first is smaller than the second, and otherwise hands the total to the first overload, since "25 of 25 results" says nothing more than "25 results". Both go through GetLabel before formatting. The header describes a chain from key property to GetLabel to displayed label, and what a key property returns depends on GetKey, so formatting the key property directly could put arguments into something that is not yet the displayed text. Reading the virtual properties also means that an override in a derived repository still takes effect.

Changing the plural default to "result(s)" would be smaller, but it would alter existing text and leave two keys with no clear purpose. Putting the choice inside one of the properties cannot work, because a property getter receives no count. The existing properties keep their names, key names and defaults, so callers that format them on their own are unaffected. The methods are virtual, like the result properties around them, which leaves room for a language whose plural rule is not simply "one or not one".

Assuming the default texts come back from the lookup, formatting MobileResultsKey with 1 gives "1 results" today, and the caller has to know to avoid it. With the new method, 1 gives "1 result", 0 gives "0 results" and 2 gives "2 results". For a partial list, 25 and 140 give "25 of 140 results", while 1 and 1 give "1 result". If the first number is somehow larger than the total, the total is what gets reported. One rough spot remains: 0 and 1 give "0 of 1 results", because there is no singular "of" wording, and I do not want to invent a new translatable key for so rare a case.

Tests should pin down 0, 1 and 2 for the plain count, and a smaller, equal and larger first number for the pair. The existing tests already construct LocalizedLabelRepository directly, so they can call the methods on it. Code that goes through LLR.Instance probably sees only an interface, and would need the methods declared there first; that is a separate step. The header comment and the comment on MobileResultKey also have to change, since both would otherwise misdescribe the file.

@@ -4,9 +4,10 @@
  * seven localization interfaces including ILLR. Most properties pass a key name and an English
  * default text to GetKey, so what they return depends on GetKey and not on the literal alone. The
  * ILLR region then feeds the purchase-order key properties into GetLabel, giving a two-step chain
- * from key property to displayed label. A few properties return fixed literals and never reach
- * GetKey. No fields are declared here, and each read runs its getter again, so nothing is cached
- * by these members.
+ * from key property to displayed label. The GetResultCountText overloads follow the same chain and
+ * also fill in the counts, so they return finished text. A few properties return fixed literals and
+ * never reach GetKey. No fields are declared here, and each read runs its getter again, so nothing
+ * is cached by these members.
  */
 using System;
 using System.Threading.Tasks;
@@ -277,7 +278,7 @@
         virtual public string MobileOfResultsKey => GetKey("MobileOfResultsKey", "{0} of {1} results");
 
         /// <summary>
-        /// The singular and plural forms are kept as separate keys, and this file does not choose
+        /// The singular and plural forms are kept as separate keys, and GetResultCountText chooses
         /// between them. Formatting this one with 1 gives "1 result".
         /// </summary>
         virtual public string MobileResultKey => GetKey("MobileResultKey", "{0} result");
@@ -286,6 +287,30 @@
         /// Plural counterpart of MobileResultKey: formatting with 2 gives "2 results".
         /// </summary>
         virtual public string MobileResultsKey => GetKey("MobileResultsKey", "{0} results");
+
+        /// <summary>
+        /// Returns the finished count text. Only a count of exactly 1 takes the singular form, so
+        /// 1 gives "1 result" and 0 gives "0 results".
+        /// </summary>
+        virtual public string GetResultCountText(int count)
+        {
+            var label = count == 1 ? GetLabel(MobileResultKey) : GetLabel(MobileResultsKey);
+            return string.Format(label, count);
+        }
+
+        /// <summary>
+        /// Returns the finished count text for a list that may be cut short: 25 and 140 give
+        /// "25 of 140 results". When nothing is left out, only the total is given.
+        /// </summary>
+        virtual public string GetResultCountText(int shownCount, int totalCount)
+        {
+            if (shownCount < totalCount)
+            {
+                return string.Format(GetLabel(MobileOfResultsKey), shownCount, totalCount);
+            }
+
+            return GetResultCountText(totalCount);
+        }
 
         virtual public string MobileAllKey => GetKey("MobileAllKey", "All");
 
